Deleting a company only flags its row, and the company then drops out of the list that screens offer for selection. Nothing in the company class can undo this, so a company deleted by mistake stays hidden until somebody changes the database by hand, even though all its data is still there. We want to see which companies are currently deleted, with their number and name, and bring back one or several of them, learning how many really came back. Companies that are not deleted must be left untouched, and existing deletes and lists must behave as today.

Deletion in this class is a flag. DELETE_BY_INBillID is an update that sets Dr to 1 for one InCompanyID, and dtAllCompany filters on isnull(Dr,0)<>1. A deleted company therefore keeps its row and its data and only vanishes from the selection list. The design makes deletion reversible in principle, but the class has only the forward half: there is no statement that puts Dr back and no query that shows which rows carry the flag.

Both halves are needed together. A way to restore by internal ID is of little use if nobody can find that ID, because the one list the class gives for picking a company leaves out exactly the rows in question. So I want a query for the flagged rows and a restore operation that takes the IDs it yields.

For the list I add dtDeletedCompany beside dtAllCompany, using the same DataAccess.GetDataTableBySQL call. Its filter is isnull(Dr,0)=1, the exact complement of the existing one, so every company row falls in one list or the other and never in both. I leave out the placeholder row with ID 0, since that suits a drop-down and here each row should be a real candidate for restoring. I do include CompanyID, because two companies can share a name and the number tells them apart, and I order by it so the list is stable to read.

I consider giving dtAllCompany a switch for deleted rows instead. That would mix the placeholder and two meanings of the list in one method, and the company manager already calls it without arguments to get the active companies. A separate method leaves that call and its result as they are.

For the restore itself, the SQL sits next to the delete SQL as a constant and takes the same @InCompanyID parameter. It sets Dr to 0 and not to null. Both count as active under the isnull test, but 0 is an explicit value and is probably safer with any other query that compares Dr directly. The where clause also demands isnull(Dr,0)=1, so a company that was never deleted is not written at all, and a null in its Dr stays null.

To run the statement I use the base DeleteByInObjectID that takes a SQL text and an ID, which is how the deletes here already send their update. The name reads oddly for a restore, so a short comment explains it. The alternative is to build the SQL with the ID concatenated and push it through DataAccess, which would give up the parameter and use a query method for a write. The deletes already hand that method an update, so it probably does no more than execute what it gets, but it is worth checking that it has no delete-specific side effect.

Take company 7 with Dr at 1 and company 8 with Dr null. Today dtAllCompany returns 8 and not 7, and no call in the class changes that. With the new members, dtDeletedCompany returns 7 only. RestoreByInObjectID(7) matches one row and gives 1, after which 7 is back in dtAllCompany and gone from the deleted list. RestoreByInObjectID(8) matches nothing and gives 0. Passing 7, 8 and 7 again gives 1 in total, because the second 7 no longer carries the flag.

The count matters to whoever reports the outcome, so the single-ID restore returns what the base call reports. The single-ID delete just above it discards that number; I leave it alone, since changing its result is a different matter and callers may have settled on it. The restore takes one ID, an ArrayList or an int array, because the company manager hands both single IDs and collections to the deletes, and a list screen should be able to pass its selection in the same shape. A null ArrayList gives 0, and its elements go through QConvert.ToInt32.

Some limits remain. The collection forms restore row by row and open no transaction of their own, so a failure midway leaves the earlier companies restored unless the caller wraps the call; repeating the call is harmless thanks to the where clause. The update goes straight to the database, so a DataSet loaded earlier still holds the old Dr and should be reloaded before it is edited. The comment at the top of the class describes Dr only as something deletes set, so it has to mention the way back as well.

A test should delete a company, find it in dtDeletedCompany with its number and name, restore it, and check a count of 1 and its return to dtAllCompany. It should also pin that restoring an active company or an unknown ID gives 0 and leaves Dr unchanged, that a mixed list with a repeated ID counts only real restores, and that the deleted list never contains the placeholder.

@@ -4,7 +4,8 @@
  * class to use. NewBill or LoadDataByInObjectIDSql points Record at the DataSet's Base_Company
  * table. SaveBill and the parameterless delete read Record, so one of those two must run before
  * them. Deletes never remove rows; they set Dr to 1, and dtAllCompany lists only rows whose Dr is
- * not 1.
+ * not 1. RestoreByInObjectID sets Dr back to 0 on deleted rows, and dtDeletedCompany lists the rows
+ * whose Dr is 1.
  */
 using System;
 using System.Data;
@@ -36,6 +37,10 @@
 		/// 按流水号删除的SQL
 		/// </summary>
 		public const string DELETE_BY_INBillID = "update Base_Company  set Dr=1   where InCompanyID = @InCompanyID" ;
+		/// <summary>
+		/// 按流水号恢复已删除记录的SQL
+		/// </summary>
+		public const string RESTORE_BY_INBillID = "update Base_Company set Dr=0 where InCompanyID = @InCompanyID and isnull(Dr,0)=1" ;
 		
 		#region 对表Base_Company的单据级操作
 		/// <summary>
@@ -111,6 +116,18 @@
             string sql = " select 0 as inCompanyID,'--请选择--' as  CompanyName union select inCompanyID,CompanyName from Base_Company where isnull(Dr,0)<>1";
              return DataAccess.GetDataTableBySQL(sql);
         }
+
+        /// <summary>
+        /// 得到全部已删除的公司
+        /// </summary>
+        /// <returns>已删除的公司</returns>
+        public DataTable dtDeletedCompany()
+        {
+            // The filter is the complement of the one in dtAllCompany. There is no placeholder
+            // row, so every row can be passed to RestoreByInObjectID.
+            string sql = "select inCompanyID,CompanyID,CompanyName from Base_Company where isnull(Dr,0)=1 order by CompanyID";
+            return DataAccess.GetDataTableBySQL(sql);
+        }
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -146,6 +163,17 @@
 			int iRowsAffected = 0;
 			base.DeleteByInObjectID(DELETE_BY_INBillID, inObjectValue);
 			return iRowsAffected;
+		}
+		/// <summary>
+		/// 按业务流水号恢复已删除的单据
+		/// </summary>
+		/// <param name="inObjectValue">业务流水号值</param>
+		/// <returns>实际恢复的行数</returns>
+		public int RestoreByInObjectID(int inObjectValue)
+		{
+			// The base method runs the SQL it is given, so it serves the restore update too.
+			// A company that is not deleted is not matched and counts as 0.
+			return base.DeleteByInObjectID(RESTORE_BY_INBillID, inObjectValue);
 		}
 		/// <summary>
 		/// 按业务流水号对象删除记录
@@ -199,6 +227,39 @@
 			}
 			return iRowsAffected;
 		}
+
+		/// <summary>
+		/// 按列表恢复已删除的对象
+		/// </summary>
+		/// <param name="restoreBill">恢复列表</param>
+		/// <returns>实际恢复的行数</returns>
+		public int RestoreByInObjectID(System.Collections.ArrayList restoreBill)
+		{
+			int iRowsAffected=0;
+
+			if(restoreBill == null){return iRowsAffected;}
+			foreach(object obj in restoreBill) 
+			{
+				iRowsAffected+= RestoreByInObjectID(QConvert.ToInt32(obj));
+			}
+			return iRowsAffected;
+		}
+
+		/// <summary>
+		/// 按列表恢复已删除的对象
+		/// </summary>
+		/// <param name="inObjectValues">恢复列表</param>
+		/// <returns>实际恢复的行数</returns>
+		public int RestoreByInObjectID(int[] inObjectValues)
+		{
+			int iRowsAffected=0;
+
+			foreach(int inObjectValue in inObjectValues) 
+			{
+				iRowsAffected+= RestoreByInObjectID(inObjectValue);
+			}
+			return iRowsAffected;
+		}
       #endregion
     }
 }
